The tutorial cannot be skipped. A returning player has to press an arrow key, press r, let energy fall and then press space, sitting through each stage's delay, before the plants appear. Add a single key, adjustable per scene and defaulting to escape, that ends the tutorial at once. It should leave the prompts on their final frames and bring the plants in the same way space does.

Today the only way to the plants is the last gate in Update. Once CoroutineActFrame3Called is true and showPlants is still false, holding space sets showPlants and starts ShowPlants, which waits 0.6 seconds and then moves the plants into view. Everything before that gate is a chain of stage coroutines, each unlocked by the previous one through the static canShowActFrame flags, and each with its own delay. No input short-circuits the chain, so someone who already knows the controls still waits through all of it.

The plan is to check a configurable key with Input.GetKeyDown in Update, guarded by !showPlants. When it fires, a new method does the following:
- stops the running stage coroutines with StopAllCoroutines;
- sets every canShowActFrame flag, every isShowing flag and every CoroutineActFrame*Called flag to true;
- sets showPlants and starts ShowPlants.

I prefer marking all stages done over trying to fast-forward each coroutine. As far as I can tell, Update re-applies the sprite of each finished stage every frame, with the later stages winning. Once all the flags are true, the prompts should settle on the final key and action frames on the next frame with no sprite calls of my own. GetKeyDown rather than GetKey keeps the skip to one press.

Setting the CoroutineActFrame*Called flags matters. Without them, a stage whose can-flag is now true and whose isShowing flag is true would be blocked anyway, but I want the state to look exactly like a completed run.

StopAllCoroutines has to run before ShowPlants starts, or it would kill the plant coroutine too. It also has to run at all: otherwise a half-finished ShowActFrame2 could wake up later, play the barrier sound and overwrite the action sprite with frame 2 for one frame.

The key is a public string so a scene can pick another one in the inspector; escape is the default. Because the static flags end up true, they persist like a normal completion would. The scene test already resets all three before each run, so that is unaffected.

Edge cases follow from the !showPlants guard. Pressing the skip key after space has already started ShowPlants does nothing, so the plants are never moved twice. Pressing space after a skip also does nothing, because the space gate requires !showPlants and showPlants is now true. The skip check sits before the space check, so pressing both in one frame still starts ShowPlants only once.

Take a press of escape 0.4 seconds after start. Today nothing happens, and the arrow animation simply continues. With the change, ShowArrowKeys is stopped and all flags become true. The plants arrive 0.6 seconds later at local x 100.0142 and 381.5645 with the door sound. A press after the plants are revealed is ignored either way.

A test should press the skip key on the first frame and check three things: all three static flags end up true, showPlants is true, and after 0.6 seconds the plants leave x -500. A second test should press space first, then the skip key, and check that ShowPlants is not started a second time.

@@ -24,6 +24,11 @@
 	public GameObject Plant3OBJ;
 	public GameObject Plant4OBJ;
 	public bool showPlants = false;
+	/// <summary>
+	/// Key that ends the tutorial at once and brings the plants in, as if every stage had been
+	/// completed and space pressed.
+	/// </summary>
+	public string skipTutorialKey = "escape";
 
 	public bool foundOBJ = false;
 
@@ -154,6 +159,11 @@
 			
 		}
 
+		// The skip key finishes every stage at once; it is ignored once the plants are on their way.
+		if(!showPlants && Input.GetKeyDown(skipTutorialKey)){
+			SkipTutorial();
+		}
+
 		// Fires only after frame 3 has been triggered, and setting showPlants at once makes it
 		// fire a single time.
 		if(CoroutineActFrame3Called  && Input.GetKey("space") && !showPlants){
@@ -162,6 +172,26 @@
 		}
 
 	}//end update
+
+	/// <summary>
+	/// Ends the tutorial at once: stops the running stage coroutines, marks every stage as done so
+	/// Update keeps the last key and action sprites, and brings the plants in as space would.
+	/// </summary>
+	void SkipTutorial(){
+		StopAllCoroutines();
+		canShowActFrame1 = true;
+		canShowActFrame2 = true;
+		canShowActFrame3 = true;
+		isShowingArrow = true;
+		isShowingActionFrame1 = true;
+		isShowingActionFrame2 = true;
+		isShowingActionFrame3 = true;
+		CoroutineActFrame1Called = true;
+		CoroutineActFrame2Called = true;
+		CoroutineActFrame3Called = true;
+		showPlants = true;
+		StartCoroutine(ShowPlants());
+	}
 
 	IEnumerator ShowPlants() {
 		yield return new WaitForSeconds(0.6f);
